When a role push brings in a role the player does not own yet, nothing tells subscribers that it is new. Changes to owned roles are broadcast one by one, but a first-time role is only merged into the list. Interested code should be told about each newly gained role, once that role is in the player's list, so screens can react to it. Existing broadcasts must stay as they are.

CheckRoleUpdate already separates the two cases I care about. A pushed role whose roleId is in fighters is replaced, and the difference goes out as a single-role update. A role that is not there sets isAdd, gets appended and triggers ReloadRedPoint(true), and that is the end of it. The knowledge that this role is new lives in a local flag and is lost when the iteration finishes. A subscriber cannot recover it afterwards by searching fighters, because the merge has already put the role there.

I want a separate event that carries the new PlayerRole. Reusing SingleRoleUpdateEvent is tempting, but its handlers receive a difference between an old and a new role, and a new role has no old one. Sending a made-up difference would also reach every present subscriber with something they do not get today. Code that hides or shows the henshin model subscribes to its own events through GlobalManager.instance.eventController, and a further event on the same object follows that habit without touching those subscriptions. I pass the whole role rather than only its id, so a handler need not look it up again.

The moment of the broadcast matters. Single-role handlers run while the replaced role is absent from fighters, which is awkward for anyone who reads the list. For a new role I send the event inside the isAdd block, after the append and after ReloadRedPoint(true), so a handler finds the role in fighters and the reload call has already been made. The sending goes through ExecuteDelegatePush, which calls each handler separately, so a failing handler should not break the merge of the remaining roles. With no subscriber the new method does nothing, not even log.

Take fighters holding roles 3 and 5, and a push with 5 and 8. Today role 5 yields a single-role update, while role 8 is appended and only reloads red points. With the event in place role 5 behaves the same, and role 8 is additionally announced once, with its PlayerRole object. If a push carries 8 twice and 8 is not owned, the first entry is announced, and the second finds it in fighters and takes the replacement path, so there is still one announcement. The object announced is then the first entry, which the second replaces moments later; a handler that keeps a reference should bear that in mind.

Two limits are worth knowing. If the list starts out empty and is filled by a push, every role in it counts as new; the initial roles probably arrive by another route at login, but that has to be checked before someone hangs a popup on this event. Also, roleId 0 gets no special treatment here, just as in the merge itself. A test should pin down that an unknown role raises the event exactly once, that the role is in fighters when the handler runs, that an owned role does not raise it, and that a push with several new roles announces them in push order.

@@ -48,6 +48,15 @@
     /// </summary>
     public event delegate_pushSingleRoleUpdate SingleRoleUpdateEvent;
 
+    public delegate void delegate_pushNewRole(PlayerRole role);
+
+    /// <summary>
+    /// 推送获得新角色事件
+    /// Fires once for each pushed role that was not in playerExtra.fighters before. Replaced roles
+    /// are reported through SingleRoleUpdateEvent instead.
+    /// </summary>
+    public event delegate_pushNewRole PushNewRoleEvent;
+
     /// <summary>
     /// Unlike the event members, this and the Action fields further down are public fields, so any
     /// code can overwrite or invoke them directly, not only subscribe with +=.
@@ -200,7 +209,8 @@
     /// object is removed and the difference from UserAttr.Minus(old, new) is broadcast as a
     /// single-role update. Only then is the new object appended, so SingleRoleUpdateEvent handlers
     /// run while that role is absent from fighters, and replaced roles move to the list's end. A
-    /// new role is appended and then triggers ReloadRedPoint(true). A roleId repeated within one
+    /// new role is appended, triggers ReloadRedPoint(true) and is then broadcast through
+    /// PushNewRoleEvent, so those handlers find it in fighters. A roleId repeated within one
     /// push is processed twice, the second entry replacing the first.
     /// </summary>
     private void CheckRoleUpdate(List<PlayerRole> list)
@@ -224,7 +234,21 @@
             if (isAdd)
             {
                 UserInstance.instance.ReloadRedPoint(true);
-            }
+                sendPushNewRoleEvent(role);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from CheckRoleUpdate for every role that is new to the player, after that role has
+    /// been added to fighters.
+    /// </summary>
+    public void sendPushNewRoleEvent(PlayerRole role)
+    {
+        if (PushNewRoleEvent != null)
+        {
+            Log.i("广播 推送获得新角色");
+            ExecuteDelegatePush(PushNewRoleEvent, role);
         }
     }
 
